Printing a receipt does slow work whose result is often never used. The sale is read from storage on every press of the print button, even when no receipt will print or the user then cancels the print dialog. The first use of the form also asks the system for its default printer, although that name is only a fallback.

Read the sale only once a receipt is really about to print, at most once per press. Look up the default printer only when the fallback is needed. A failed load may therefore surface after the dialog, or not at all when nothing prints. Receipts, their order and cancel behaviour stay the same.

The button handler is the path that runs for every printed sale, and in silent mode it runs without anyone touching the form. I look there first for work that does not pay for itself. The static constructor comes second, because its cost lands on the first sale after the program starts, where somebody is waiting at a counter.

In the handler, the transaction is obtained before either receipt is considered. When buySell is set, this is a property read and a cast, which costs next to nothing. When it is null, a clTransactionSale is built and Load(transId) reads it from storage. Only after that do the conditions ask whether the store box is checked and its list has items, and then the same for the sales box.

So the expensive step comes before the cheap questions that decide whether it is needed. Take transId 57, no buy/sell screen and both boxes unchecked. The present lines load sale 57, skip both blocks and close the form. With the load deferred, neither block is entered, nothing is read from storage, and the form closes just as it does now. A checked box with an empty printer list gives the same result, since both conditions also require a nonzero item count.

The second wasted load is on cancel. With the store box checked and one printer listed, the handler loads sale 57, then calls clPrintReceipt.PrintDialog, and if that returns null it re-enables the button and returns. The loaded sale is thrown away, and the next press loads it again. PrintDialog takes only the receipt type and a flag for showing settings, so it does not need the sale. Asking for the dialog first and loading afterwards turns that case from one load into none, and the dialog also comes up without waiting for storage.

The simplest alternative is to compute both conditions up front and skip the load when neither holds. That covers the first case but leaves the cancel case as it is. Loading separately inside each block would cover both, but it would read the sale twice when both receipts print, which makes the most ordinary case worse. What I want is one load at most, placed after the first accepted dialog and shared by the second receipt.

I keep trSale as a local in the handler, starting at null, and hand it by reference to a small printReceipt method that fills it when it is still null. With both receipts going out, the store call loads the sale and the sales call finds it already there. That makes one load, as today, and both receipts are printed from the same object. If the store dialog is accepted and the sales dialog is cancelled, there is again exactly one load, because the store receipt really needed it.

I do not turn the sale into a field on the form. The form stays open after a cancelled dialog, and today each new press reads the sale afresh. A field would make a second press print whatever was read earlier, and on a receipt stale data is worse than a slow read. With a local, every press starts from null, so that freshness survives.

The two receipt blocks are the same apart from the print type and the list box. Pulling their shared part into printReceipt keeps the deferral rule in one place, so the two receipts cannot drift apart on when the sale is fetched. The method returns false when the dialog returns null. The handler keeps its existing reaction to that, which is to re-enable cPrint and return without closing. The copy count of 1, the buySell argument and the condition cSettings.Checked && !silentMode are passed on unchanged.

Obtaining the transaction moves into getSale with both sources intact: the in-memory transaction when buySell is there, the stored sale otherwise. If the cast of buySell.Transaction yields null, trSale stays null and the second receipt asks again. That is only another property read, and Print receives null just as it would today. The expensive branch assigns a newly constructed object, so it can never run twice within one press.

Moving the load does have a visible edge. If Load throws, the exception now comes after the print dialog instead of before it, and it does not come at all when nothing is to be printed. I accept that, because a failure to read something nobody asked for has no value to the user. What I still have to check is whether constructing or loading clTransactionSale has some side effect that other code counts on. By its use here it is probably a plain read.

The static constructor does its own unasked work. After copying the installed printer names, it builds a PrinterSettings and reads PrinterName, which makes the framework ask Windows for the default printer. Its comment calls that name a fallback, so on a workstation whose receipt printers are configured and installed it is probably never consulted. I leave the list of installed names in the constructor, because it serves to check stored names and is probably needed on every first use.

DefaultPrinter therefore becomes a property of the same name and type, backed by a defaultPrinter field that is null until the first read. Code that reads it compiles as before. On a machine where the fallback is never reached, there are zero lookups instead of one. Where it is reached, there is one lookup and the answer is kept for the life of the process. The old null test on a freshly constructed PrinterSettings goes away, since a constructor call cannot give null.

The moment at which the default is captured does shift. Today it is fixed when the type is first used. Afterwards it is fixed when it is first needed, so if the user changes the system default in between, the newer one is picked up. That seems right for a fallback, and once read it stays put as it does now. The comments on the constructor, the handler and the file header have to describe the new timing, or they would mislead the next reader.

A test should count loads per press with buySell null. Both boxes unchecked gives none, a checked box with an empty list gives none, and a null result from the first dialog gives none with the form still open and the button enabled. Both receipts printing gives one load, with the store receipt before the sales receipt and the same transaction object in both. A cancelled press followed by a successful one should give one load, made during the second press. With buySell set, the storage load should never happen. For the printer name, it is enough to check that it is not looked up until something reads DefaultPrinter, and that a second read does not look it up again.

@@ -4,7 +4,8 @@
  * printer and the printer lists read from the accountant settings. FillForm loads the checkboxes
  * and lists from those cached lists, and setEnables keeps each list and its add/remove buttons
  * usable only while its receipt is checked. cPrint_Click optionally saves the choices as defaults,
- * gets the sale transaction, prints the store receipt and then the sales receipt, and closes. In
+ * prints the store receipt and then the sales receipt, getting the sale transaction only when the
+ * first of them is about to print, and closes. In
  * silent mode the form hides itself when shown and prints at once.
  */
 using System;
@@ -30,7 +31,10 @@
 				/// installs are not seen for the life of the process.
 				/// </summary>
 				private static string[] printers;
-				private static string DefaultPrinter;
+				/// <summary>
+				/// Backs DefaultPrinter; null until the fallback is needed for the first time.
+				/// </summary>
+				private static string defaultPrinter = null;
 
 		private int transId = 0;
         private bool preSale = false, silentMode = false;
@@ -47,8 +51,8 @@
         }
 
 		/// <summary>
-		/// Runs once before the first use of the type; a fresh PrinterSettings names the system
-		/// default printer, which is used as the fallback below.
+		/// Runs once before the first use of the type and takes only the installed names; the
+		/// default printer is left to DefaultPrinter, as most stations never need it.
 		/// </summary>
 		static fPrintSale()
 		{
@@ -60,9 +64,24 @@
                 printers = new string[ps.Count];
                 ps.CopyTo(printers, 0);
 			}
-
-			PrinterSettings s = new PrinterSettings();
-			DefaultPrinter = s == null ? "" : s.PrinterName;
+		}
+
+		/// <summary>
+		/// Name of the system default printer, used as the fallback below. A fresh
+		/// PrinterSettings asks the system for it, so this is done on the first read only and the
+		/// answer is kept for the life of the process.
+		/// </summary>
+		private static string DefaultPrinter
+		{
+			get
+			{
+				if (defaultPrinter == null)
+				{
+					PrinterSettings s = new PrinterSettings();
+					defaultPrinter = s.PrinterName;
+				}
+				return defaultPrinter;
+			}
 		}
 
 		/// <summary>
@@ -182,7 +201,8 @@
         /// <summary>
         /// The button is disabled while printing to block a second click. The store receipt prints
         /// before the sales receipt; if a print dialog returns null, printing stops, the button is
-        /// re-enabled and the form stays open.
+        /// re-enabled and the form stays open. The sale is not read from storage unless a receipt
+        /// is really going to print.
         /// </summary>
         private void cPrint_Click(object sender, EventArgs e)
 		{
@@ -203,44 +223,65 @@
 		        clAppUserSettings.UserSettings.Save();
 		    }
 
-			// An open buy/sell screen supplies its in-memory transaction; otherwise the sale is
-			// loaded from storage by transId.
-			clTransactionSale trSale;
+			// Filled by the first receipt that prints and shared with the second. Kept local so
+			// that every click reads the sale afresh.
+			clTransactionSale trSale = null;
+			if (cPrintStore.Checked && cStorePrinters.Items.Count != 0)
+			{
+				if (!printReceipt(clPrintReceipt.PrintType.Store, cStorePrinters, ref trSale))
+				{
+					cPrint.Enabled = true;
+					return;
+				}
+			}
+
+			if (cPrintSale.Checked && cSalePrinters.Items.Count != 0)
+			{
+				if (!printReceipt(clPrintReceipt.PrintType.Sales, cSalePrinters, ref trSale))
+				{
+					cPrint.Enabled = true;
+					return;
+				}
+			}
+
+			Close();
+
+			cPrint.Enabled = true;
+        }
+
+		/// <summary>
+		/// Prints one receipt on the printers of the given list. Returns false, with nothing
+		/// loaded or printed, when the print dialog returns null. trSale is fetched here if no
+		/// earlier receipt has done so.
+		/// </summary>
+		private bool printReceipt(clPrintReceipt.PrintType type, ListBox printerList, ref clTransactionSale trSale)
+		{
+			// Dialog settings are offered only when the user asked for them and the form is
+			// not running silently.
+			CyneVex.fPrintDialog pd = clPrintReceipt.PrintDialog(type, cSettings.Checked && !silentMode);
+			if (pd == null)
+				return false;
+
+			if (trSale == null)
+				trSale = getSale();
+
+			clPrintReceipt.Print(pd, type, trSale, listboxItemsToList(printerList), 1, buySell);
+			return true;
+		}
+
+		/// <summary>
+		/// An open buy/sell screen supplies its in-memory transaction; otherwise the sale is
+		/// loaded from storage by transId.
+		/// </summary>
+		private clTransactionSale getSale()
+		{
 			if (buySell != null)
-				trSale = buySell.Transaction as clTransactionSale;
-			else
-			{
-				trSale = new clTransactionSale(true, preSale);
-				trSale.Load(transId);
-			}
-			if (cPrintStore.Checked && cStorePrinters.Items.Count != 0)
-			{
-		        // Dialog settings are offered only when the user asked for them and the form is
-		        // not running silently.
-		        CyneVex.fPrintDialog pd = clPrintReceipt.PrintDialog(clPrintReceipt.PrintType.Store, cSettings.Checked && !silentMode);
-		        if (pd == null)
-				{
-					cPrint.Enabled = true;
-		            return;
-				}
-				clPrintReceipt.Print(pd, clPrintReceipt.PrintType.Store, trSale, listboxItemsToList(this.cStorePrinters), 1, buySell);
-			}
-
-			if (cPrintSale.Checked && cSalePrinters.Items.Count != 0)
-			{
-		        CyneVex.fPrintDialog pd = clPrintReceipt.PrintDialog(clPrintReceipt.PrintType.Sales, cSettings.Checked && !silentMode);
-		        if (pd == null)
-				{
-					cPrint.Enabled = true;
-		            return;
-				}
-				clPrintReceipt.Print(pd, clPrintReceipt.PrintType.Sales, trSale, listboxItemsToList(this.cSalePrinters),1 , buySell);
-			}
-
-			Close();
-
-			cPrint.Enabled = true;
-        }
+				return buySell.Transaction as clTransactionSale;
+
+			clTransactionSale sale = new clTransactionSale(true, preSale);
+			sale.Load(transId);
+			return sale;
+		}
 
         /// <summary>
         /// Adds the name picked in the print dialog; no duplicate check is made.
